ExtendedListView asks for the next page only when the very last item appears, so a user who scrolls steadily reaches the end and waits there while the page loads. Pages should be able to set a bindable integer, LoadMoreThreshold, saying how many items may still follow an item when its appearance starts loading. It defaults to 0, meaning the last item only, and negative values count as 0. Grouped lists should count across group boundaries. Today a grouped list whose last group is empty never loads more; empty groups should simply be passed over.

The decision to load more rests on one question, which IsLastItem answers: is the item that has just appeared equal to the last one in ItemsSource? OnItemAppearing returns when the answer is no. Loading therefore cannot begin until the user has already scrolled to the bottom, which is the latest possible moment. However fast the source behind LoadMoreCommand is, the user sits at the end of the list while it works.

The second weakness is in the grouped branch. It takes the last group and then the last item of that group. When that group is empty, LastOrDefault gives null, and the final `last != null` test turns this into false for every item. The comment above it admits as much: an empty last group yields null and nothing triggers. A grouped list that ends in an empty section can never ask for its next page, although there are visible items right above that section.

Both come from the same narrow idea of position. The method knows a single last item and nothing about what stands before it. What I need is the distance of an item from the end, measured in items and not in groups. Once I count that way, an empty group contributes nothing to the count, and the second problem disappears without a special case. That is why I treat them as one piece of work.

For the setting, I add a bindable int property called LoadMoreThreshold, declared in the same style as its neighbours so that it works from markup and from bindings. It states how many items may still follow the appearing one. I prefer that meaning to "size of the trigger zone" because 0 then means exactly the last item. A page that never sets the property keeps that rule, and nobody has to wonder whether 1 or 0 is the neutral value.

A negative number has no sensible meaning here. I could reject it with a validation callback, but a bad bound value is a poor reason to disturb a page over a paging hint. I use the coerceValue callback of BindableProperty.Create instead, which turns anything below zero into 0. The check in the private method can then rely on a threshold of zero or more, and its equality test against the counter is safe.

The new check, IsInLoadMoreRange, walks the items from last to first. It returns true as soon as it meets an equal item and returns false once it has compared the item that sits exactly threshold places from the end. With the default it makes one comparison and stops. I considered a forward pass that remembers where the match was, but that touches every item on every appearance, which is wasteful while scrolling a long list. The backward walk looks only at the tail that matters.

Walking backwards needs some care with the source type, because ItemsSource is only promised to be an IEnumerable. The small EnumerateBackwards helper indexes from the end when the source is an IList, which probably covers nearly every list bound in practice. Anything else is copied with ToList first, because a plain sequence has no other way to be read in reverse. That costs a copy per check, but the present LastOrDefault also has to run through such a sequence to find its end.

Grouping sits in a second helper, EnumerateItemsFromEnd. When IsGroupingEnabled is true, it opens each entry that is itself a sequence and yields that group's items in reverse, then moves on to the group before. The string exclusion has to stay, and it now applies to every entry instead of only the last one. Otherwise a grouped source of strings would be split into characters. Without grouping, each entry is yielded as it is, even if it happens to be enumerable.

Take the flat source [a, b, c, d, e] with a threshold of 2. Under the present lines last is e, so c appearing gives false and only e gives true. Under the new lines, c is compared with e, then d, then c, with the counter at 0, 1 and 2, and it matches, so loading starts two items early. When b appears, the walk fails to match c with the counter at 2, equal to the threshold, and returns false. With the default of 0, only e matches, as now.

Now take the grouped source [[a, b], []] with the default threshold. At present last becomes the empty group and then null, so b appearing gives false, and so does a. In the new walk the empty group yields nothing, b is the first item to be compared, and it matches; a does not. With [[a, b], [c]] and a threshold of 1, both c and b are in range and a is not, which shows the count running across the boundary between groups.

Some details of matching should not shift. The present code uses object.Equals, so an item equal by value to the last one counts, and I keep that; it now extends to any item in the range. A null last entry matches nothing today. I return false at once when the appearing item is null, so null entries in the source still match nothing, though they do take up a place in the count. A null or empty source still gives false.

There is one consequence to spell out for page authors. The comment on IsLoadingMore says that this class never sets the flag and that the view model must raise it, or each reappearance of the last item runs the command again. With a threshold of 2 there are up to three items that can set it off, so a view model that neglects the flag sends more repeated requests than before. I reword that comment to speak of the whole range, and I do not make the control set the flag itself, because the property belongs to the bound view model.

Existing callers should need no change. SoltaRia's ServiceDeskPage builds the list with the parameterless constructor and aims a DataTrigger at the type; neither the type nor its constructors change, and the new property is optional. The one difference without opting in is for grouped lists that end in an empty group, which start to load where they stayed silent. That is intended, but any page that leans on the silence still has to be checked. The class summary and the header also speak of the final item, so they need new wording.

Tests should pin down the default first: in a flat list, only the last item runs the command. Then a threshold of 2 over five items, checking that the third runs it and the second does not; a threshold larger than the list, where every item qualifies; and a negative value, which reads back as 0. For groups, I want the empty trailing group, the count across a boundary, and a grouped source of strings. One case should use a source that is not an IList, so that the copying path is exercised too.

@@ -1,11 +1,13 @@
 /*
  * Extends ListView with load-more paging and optional no-highlight selection, both driven by
  * handlers the constructor attaches to the list's own events. When an item appears,
- * OnItemAppearing checks the paging flags. If IsLastItem finds that the item is the final one, it
- * runs LoadMoreCommand with its parameter. OnItemSelected clears the selection at once when
+ * OnItemAppearing checks the paging flags. If IsInLoadMoreRange finds that no more than
+ * LoadMoreThreshold items follow the item, it runs LoadMoreCommand with its parameter.
+ * OnItemSelected clears the selection at once when
  * HasDefaultItemSelection is false.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -13,7 +15,7 @@
 namespace TalvoNex.Core.Components.ViewControls.Extended
 {
     /// <summary>
-    /// ListView that asks for more items when its last item appears, and that can drop the
+    /// ListView that asks for more items when an item near its end appears, and that can drop the
     /// selection highlight after a tap.
     /// </summary>
     public class ExtendedListView : ListView
@@ -50,7 +52,7 @@
 
         /// <summary>
         /// This class never sets it. The bound view model must raise it while loading, or each
-        /// reappearance of the last item runs LoadMoreCommand again.
+        /// appearance of an item within LoadMoreThreshold of the end runs LoadMoreCommand again.
         /// </summary>
         public static readonly BindableProperty IsLoadingMoreProperty =
             BindableProperty.Create(nameof(IsLoadingMore), typeof(bool), typeof(ExtendedListView), false);
@@ -79,6 +81,21 @@
             set => SetValue(LoadMoreCommandParameterProperty, value);
         }
 
+        public static readonly BindableProperty LoadMoreThresholdProperty =
+            BindableProperty.Create(nameof(LoadMoreThreshold), typeof(int), typeof(ExtendedListView), 0,
+                coerceValue: (bindable, value) => (int) value < 0 ? 0 : value);
+
+        /// <summary>
+        /// How many items may still follow an item when its appearance runs LoadMoreCommand. The
+        /// default of 0 means the last item only; negative values are turned into 0. Items of
+        /// grouped lists are counted across groups, and group headers are not counted.
+        /// </summary>
+        public int LoadMoreThreshold
+        {
+            get => (int) GetValue(LoadMoreThresholdProperty);
+            set => SetValue(LoadMoreThresholdProperty, value);
+        }
+
         public static readonly BindableProperty HasDefaultItemSelectionProperty =
             BindableProperty.Create(nameof(HasDefaultItemSelection), typeof(bool), typeof(ExtendedListView), true);
 
@@ -102,7 +119,7 @@
                 return;
             }
 
-            if (!IsLastItem(e.Item))
+            if (!IsInLoadMoreRange(e.Item))
             {
                 return;
             }
@@ -113,31 +130,67 @@
             }
         }
 
-        private bool IsLastItem(object item)
-        {
-            // ItemsSource is read on each appearance, so replacing the source moves the trigger to
-            // the new last item.
+        private bool IsInLoadMoreRange(object item)
+        {
+            // ItemsSource is read on each appearance, so replacing the source moves the range to
+            // the end of the new one.
             var items = ItemsSource;
-            if (items == null)
+            if (items == null || item == null)
             {
                 return false;
             }
 
-            // Grouped lists end with the last item of their last group.
-            var last = items.Cast<object>().LastOrDefault();
-            // A string is excluded even though it is IEnumerable, so a grouped source of strings
-            // is not split into characters.
-            if (IsGroupingEnabled && last is IEnumerable group && !(last is string))
-            {
-                // Example: the grouped source [[a, b], [c, d]] gives last = [c, d] and then d, so
-                // only d appearing triggers loading; an empty last group yields null and nothing
-                // triggers.
-                last = group.Cast<object>().LastOrDefault();
-            }
-
-            // Uses object.Equals, so an item equal to the last one by value also counts; a null or
-            // empty source never matches.
-            return last != null && Equals(last, item);
+            var threshold = LoadMoreThreshold;
+            var followers = 0;
+            foreach (var candidate in EnumerateItemsFromEnd(items))
+            {
+                // Uses object.Equals, so an item equal by value to one in the range also counts.
+                if (Equals(candidate, item))
+                {
+                    return true;
+                }
+
+                if (followers == threshold)
+                {
+                    return false;
+                }
+
+                followers++;
+            }
+
+            return false;
+        }
+
+        private IEnumerable<object> EnumerateItemsFromEnd(IEnumerable source)
+        {
+            foreach (var entry in EnumerateBackwards(source))
+            {
+                // A string is excluded even though it is IEnumerable, so a grouped source of
+                // strings is not split into characters.
+                if (IsGroupingEnabled && entry is IEnumerable group && !(entry is string))
+                {
+                    // Example: the grouped source [[a, b], [c], []] gives c, b, a; the empty group
+                    // adds nothing, so c counts as the last item.
+                    foreach (var groupItem in EnumerateBackwards(group))
+                    {
+                        yield return groupItem;
+                    }
+                }
+                else
+                {
+                    yield return entry;
+                }
+            }
+        }
+
+        private static IEnumerable<object> EnumerateBackwards(IEnumerable source)
+        {
+            // Lists are indexed from the end; any other sequence must be copied to be reversed.
+            var list = source as IList ?? source.Cast<object>().ToList();
+            for (var i = list.Count - 1; i >= 0; i--)
+            {
+                yield return list[i];
+            }
         }
 
         private void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
